The run-around calculation balances the glycol loop wherever it settles, even far below 0 °C. At winter design points, with cold outdoor air and humid exhaust air, the fluid entering the exhaust coil is then well below freezing. In practice that coil frosts up, so the reported efficiency cannot be reached. A real run-around system opens a bypass at the supply coil to hold the cold fluid at a safe temperature. The calculation should do the same, rate both coils in that protected state, and report the frost limit used and how much fluid bypasses the heater. Callers must still be able to switch the protection off.

Today the constructor either rates the given rows and circuits or sizes one coil for a requested efficiency. In both cases it then hands the loop to `Balance`. `Balance` is a successive substitution on the cold loop temperature. It rates the exhaust cooler with `cold` entering, feeds the cooler's fluid outlet into the heater, and takes the heater's fluid outlet as the next `cold`. This repeats until the change is below `LoopTolerance`, and the two heats must then agree within `BalanceTolerance`. Nothing bounds where `cold` ends up. The heater's air inlet is the coldest point in the system, so the fixed point lies somewhere between `ts1` and `te1`. For a winter design point it is easily below zero.

Take a concrete case in `RowCircuit` mode: `ts1` = −20 °C and `te1` = 22 °C. The starting guess is `ts1 + span / 3` = −20 + 42/3 = −6 °C. The balanced temperature will probably be in that neighbourhood, so the exhaust coil is rated with glycol at several degrees below zero entering it. An exhaust at 22 °C and 40 % relative humidity has a dew point of roughly 8 °C. The coil condenses, and where its fins are below 0 °C the condensate freezes. The calculation reports the efficiency of a coil that in operation would block with ice. That is exactly the point labelled "worst point (the design point)" in the `Efficiency` summary.

Real run-around systems handle this with a three-way valve at the supply coil. When the return would be too cold, part of the warm fluid from the exhaust coil bypasses the heater and mixes with the heater's outlet. The fluid entering the exhaust coil is then held at a limit. The heat recovered drops, and that drop is what the design should show. So I want the loop modelled in that protected state rather than just flagged.

First I need the limit itself. A fluid inlet at or above 0 °C is conservative. The fluid inlet is the coldest point of the exhaust coil and the fin surface is always warmer than the fluid, so every fin stays above freezing. There is also a looser case. If the exhaust air's dew point is below 0 °C, the coil can run colder than 0 as long as it stays above the dew point, because air that does not condense leaves no frost. So the limit is the smaller of 0 °C (a new constant) and the exhaust dew point.

I compute the dew point by bisecting `MoistAir.HumidityRatio(t, 100, p)` against the exhaust humidity ratio. The exhaust humidity ratio comes from the same `HumidityRatio(temperature, rh, p)` call that `AirCapacityRate` already uses. The bracket runs from −40 °C to the exhaust temperature, and 60 halvings is far beyond any useful precision. For the 22 °C / 40 % example the dew point is about 8 °C, so the limit is 0 °C. For a very dry exhaust, 22 °C at 10 %, the dew point is roughly −10 °C, and the loop may go that low without a bypass.

Next, how to find the bypass. One option is a nested iteration: put a bypass share into `Balance` and search for the share whose balanced cold temperature equals the limit. That means a full `Balance` run per trial share, each with many coil calculations. It is unnecessary, because once the valve controls, the cold temperature is known. It is the limit.

So the protected state needs only one exhaust rating at `cold = limit` and `massFlow`. That gives the warm temperature. Then comes a one-dimensional search on the supply coil alone. The heater is rated with the share `1 − bypass` of the mass flow at the warm temperature. Its outlet is mass-weighted with the bypassed warm fluid, and the share is adjusted until the mix equals the limit. Because the fluid is the same on both branches, mass weighting of the temperatures is an adequate mixing rule. The remaining heat balance check catches any effect of the small variation in specific heat.

The mixed temperature rises with the bypass share. Less flow through the heater means less heat taken out of the loop, so bisection is safe. At zero bypass the heater sees the full flow from a warmer exhaust outlet than the unprotected fixed point. Because the loop map pulls towards that lower fixed point, the return then comes back below the limit.

At the upper end I cap the share at 0.95 (also a new constant) rather than 1. A coil rated with almost no flow is a degenerate case for the coil calculation and would probably raise errors of its own. I rate the heater at the cap first. If even then the mix stays below the limit, I fail with a message saying the bypass cannot keep the exhaust coil free of frost. That is a genuine design problem: the loop flow is too small, or the exhaust coil too weak, to give a warm enough fluid.

Inside the bisection I reuse `LoopTolerance` on the mixed temperature and `BalanceTolerance` on the heats, mirroring `Balance`. The reasoning holds at convergence. The supply heat equals the share through the heater times the mass flow, the specific heat and the heater's fluid temperature drop. That is the mass flow times the specific heat times (warm − mixed). With mixed at the limit, this is the exhaust heat. If the heats still disagree by more than the tolerance, or the iteration runs out, the coil gets a fail message distinct from the plain balance failure.

The heater evaluation lives in a small helper that returns a nullable temperature, null when `Run` reports an error. `Run` has already set the heater's error and cleared the other coil's stale one, so the caller just returns false. I keep the bisection's last evaluation at the final share. That leaves the supply coil rated with its reduced flow, so its outlet states, capacity and `FluidVolFlowrate` describe what actually runs through it. The constructor's `ts2` and `us.CoilCapacity` then give the protected `Efficiency` and `Effectiveness` without further change.

In the constructor, protection goes right after the successful `Balance`. The limit is computed always and stored in a new public property, so it can be reported even when nothing is bypassed. The balanced inlet is read back from `exhaust.InputData.WaterParametersIn`, which `SetFluid` maintains. If protection is on and that inlet is below the limit, `Protect` runs, and on success the share is published as a percentage in a second public property. It stays 0 otherwise.

Protection is on by default, since frost is the realistic case. A trailing optional `frostProtection` parameter lets callers keep the unprotected rating, and existing four-argument calls still compile. In the sizing modes the coils are sized for the requested efficiency first and then protected, so `Efficiency` reports what is achieved with the bypass, possibly less than `value`. That is the honest result. The constructor documentation gets a sentence saying so.

The Ecodesign rating is unaffected. Its reference has 5 °C outdoor air, and the fluid leaving a heater fed with 5 °C air cannot drop below 5 °C, so the loop never approaches the limit. I note this in its summary so nobody wonders why it skips the bypass. The class summary and the `Efficiency` summary get a sentence each, because "the fluid leaving the heater enters the cooler" is no longer literally true once the bypass mixes in.

A test should pin down several things. A −20 °C / 22 °C, 40 % pair must end with the exhaust fluid inlet within `LoopTolerance` of 0 °C and a positive bypass share, with supply and exhaust capacities within 1 %. The same pair with `frostProtection` false must give the old result and a zero share. A dry exhaust must report a frost limit below zero. A mild case, for example 10 °C / 22 °C, must leave the share at zero and the results identical to before. Finally, a deliberately small fluid flow should hit the bypass failure message.

@@ -11,7 +11,9 @@
     /// mass flow leaves the exhaust cooler warm, gives its heat to the supply air in the heater and comes back
     /// cold. The loop temperatures are iterated, each coil rated by its own calculation, until the fluid leaving
     /// the heater enters the cooler at the temperature the cooler was rated with; the heat taken from the exhaust
-    /// air then equals the heat given to the supply air.
+    /// air then equals the heat given to the supply air. When the balanced loop would send the fluid into the
+    /// cooler colder than its frost limit, a three-way valve at the heater lets part of the warm fluid bypass it,
+    /// so that the mixed return enters the cooler at the limit.
     /// </summary>
     public class RunAround
     {
@@ -24,13 +26,21 @@
         const double EcodesignOutdoor = 5, EcodesignExhaust = 25;
         /// <summary>Relative humidities, %, that keep the exhaust coil dry at the Ecodesign reference.</summary>
         const double EcodesignOutdoorRh = 50, EcodesignExhaustRh = 25;
-
-        /// <summary>Temperature efficiency at the worst point (the design point), %.</summary>
+        /// <summary>Lowest fluid temperature, °C, that may enter the exhaust coil while its air condenses: below it the fins frost.</summary>
+        const double FrostFluidTemperature = 0;
+        /// <summary>Largest share of the loop flow the frost bypass may send past the supply coil.</summary>
+        const double MaxBypass = 0.95;
+
+        /// <summary>Temperature efficiency at the worst point (the design point), with the frost bypass when it opens, %.</summary>
         public double Efficiency { get; private set; }
         /// <summary>Temperature efficiency by the Ecodesign method, %.</summary>
         public double EfficiencyEcodesign { get; private set; }
         /// <summary>System effectiveness: recovered heat over the most the smaller air capacity rate could take, %.</summary>
         public double Effectiveness { get; private set; }
+        /// <summary>Lowest fluid temperature entering the exhaust coil that keeps it free of frost, °C.</summary>
+        public double FrostLimit { get; private set; }
+        /// <summary>Share of the loop flow bypassing the supply coil to keep the exhaust coil free of frost, %; 0 when none is needed.</summary>
+        public double BypassShare { get; private set; }
 
         /// <summary>
         /// Couples the two coils (SetInputData already called) and runs both calculations; afterwards each coil's
@@ -38,9 +48,11 @@
         /// and OutletWater size both coils for the temperature efficiency value (%) of the supply or of the exhaust
         /// air; RowCircuit rates the given rows and circuits. The fluid flow and the fluid temperature entering the
         /// exhaust coil are taken when given (UsageDataWater.FluidVolFlowrate, RequiredFluidOutletTemperature),
-        /// otherwise the loop is designed for balanced capacity rates.
-        /// </summary>
-        public RunAround(WaterHeater supply, WaterCooler exhaust, int calculateOption, double value)
+        /// otherwise the loop is designed for balanced capacity rates. With frostProtection, a balanced loop colder
+        /// than FrostLimit at the exhaust coil is rated with the bypass that holds it at the limit; the supply coil
+        /// then carries the reduced flow and the efficiency may fall short of the one asked for.
+        /// </summary>
+        public RunAround(WaterHeater supply, WaterCooler exhaust, int calculateOption, double value, bool frostProtection = true)
         {
             var us = supply.UsageDataWater;
             double ts1 = supply.InputData.AirParametersIn.Temperature.Value;
@@ -93,6 +105,14 @@
             }
 
             if (!Balance(supply, exhaust, cold, massFlow, fluid)) return;
+
+            FrostLimit = FrostTemperature(exhaust);
+            double loopCold = exhaust.InputData.WaterParametersIn.Temperature.Value;
+            if (frostProtection && loopCold < FrostLimit)
+            {
+                if (!Protect(supply, exhaust, FrostLimit, massFlow, fluid, out double bypass)) return;
+                BypassShare = bypass * 100;
+            }
 
             double ts2 = supply.InputData.AirParametersOut.Temperature.Value;
             Efficiency = (ts2 - ts1) / span * 100;
@@ -128,9 +148,62 @@
         }
 
         /// <summary>
+        /// Holds the fluid entering the exhaust coil at limit with a three-way valve at the supply coil: the share
+        /// bypass of the loop flow goes past the heater and mixes with its outlet. The exhaust coil is rated at limit,
+        /// then the share is found by bisection until the mixed fluid returns at limit; the supply coil is left rated
+        /// with its reduced flow. Returns false with an error set on a coil when that fails.
+        /// </summary>
+        static bool Protect(WaterHeater supply, WaterCooler exhaust, double limit, double massFlow, FluidMixture fluid, out double bypass)
+        {
+            bypass = 0;
+            Fix(exhaust);
+            SetFluid(exhaust, limit, massFlow, fluid);
+            if (!Run(exhaust, supply)) return false;
+            double warm = exhaust.InputData.WaterParametersOut.Temperature.Value;
+            Fix(supply);
+
+            double low = 0, high = MaxBypass;
+            double? mixed = Mixed(supply, exhaust, warm, high, massFlow, fluid);
+            if (mixed == null) return false;
+            if (mixed.Value < limit)
+            {
+                Fail(supply, "The bypass cannot keep the exhaust coil free of frost; raise the fluid flow or change the coils.");
+                return false;
+            }
+            for (int i = 0; i < MaxIterations; i++)
+            {
+                bypass = (low + high) / 2;
+                mixed = Mixed(supply, exhaust, warm, bypass, massFlow, fluid);
+                if (mixed == null) return false;
+                if (Math.Abs(mixed.Value - limit) < LoopTolerance)
+                {
+                    double qs = supply.UsageData.CoilCapacity, qe = exhaust.UsageData.CoilCapacity;
+                    if (Math.Abs(qs - qe) <= BalanceTolerance * qs) return true;
+                    break;
+                }
+                if (mixed.Value < limit) low = bypass;
+                else high = bypass;
+            }
+            Fail(supply, "The glycol loop does not balance with the frost bypass; change the fluid flow or the coils.");
+            return false;
+        }
+
+        /// <summary>
+        /// Rates the supply coil with the share 1 - bypass of the loop flow entering at warm; returns the fluid
+        /// temperature after the bypassed fluid joins its outlet, or null with an error set when the rating fails.
+        /// </summary>
+        static double? Mixed(WaterHeater supply, WaterCooler exhaust, double warm, double bypass, double massFlow, FluidMixture fluid)
+        {
+            SetFluid(supply, warm, (1 - bypass) * massFlow, fluid);
+            if (!Run(supply, exhaust)) return null;
+            return (1 - bypass) * supply.InputData.WaterParametersOut.Temperature.Value + bypass * warm;
+        }
+
+        /// <summary>
         /// Supply temperature efficiency of the same coils and fluid flow at the Ecodesign reference: outdoor 5 °C,
         /// exhaust 25 °C, dry, the exhaust air mass flow equal to the supply air mass flow. Rated on copies, so the
-        /// design results stay on the coils.
+        /// design results stay on the coils. The fluid leaving a heater fed with 5 °C air stays above freezing, so
+        /// the reference is rated without the frost bypass.
         /// </summary>
         static double Ecodesign(WaterHeater supply, WaterCooler exhaust, double massFlow, FluidMixture fluid)
         {
@@ -173,6 +246,25 @@
             return dryAir * (1006 + 1860 * x);
         }
 
+        /// <summary>
+        /// Lowest fluid temperature that may enter the exhaust coil, °C: the frost limit, or the exhaust air dew point
+        /// when that is lower, since air that cannot condense on the coil leaves no frost either.
+        /// </summary>
+        static double FrostTemperature(WaterCoil exhaust)
+        {
+            var air = exhaust.InputData.AirParametersIn;
+            var p = exhaust.UsageData.AtmosphericPressure;
+            double x = MoistAir.HumidityRatio(air.Temperature.Value, air.RelHumidity.Value, p);
+            double low = -40, high = air.Temperature.Value;
+            for (int i = 0; i < 60; i++)
+            {
+                double t = (low + high) / 2;
+                if (MoistAir.HumidityRatio(t, 100, p) < x) low = t;
+                else high = t;
+            }
+            return Math.Min(FrostFluidTemperature, low);
+        }
+
         /// <summary>Drops the duty: the coil keeps the rows and circuits found so far and is only rated.</summary>
         static void Fix(WaterCoil coil)
         {
